The Custom1 value on permit inspection reasons gets lost. A reason that is inserted with Custom1 set is stored without it, and both methods that return the reasons for an inspection hand back objects with Custom1 empty even when the row has a value. Saving such an object again then wipes the stored value, because Update does write Custom1. Inserting a reason should keep Custom1, and both lists should return it, as reading a single reason already does. Row selection, the other fields and the reason description should stay as they are.

Custom1 is handled unevenly across this class. Update writes it, as its own summary says, and Select has it at position 9 of its column list. Insert never adds it to the parameter list, and neither list method asks the database for it. So whether the value survives depends on which method an object passes through, and nothing tells the caller that it has gone missing.

There are two ways to lose data. The first is direct: a caller sets Custom1 on a new object, calls Insert, and the row is written without it, with no error. The second is a round trip. GetCompletedPermitInsReasonList and SelectByList return objects on which Custom1 was never set, and an object in that state looks exactly like one whose row has no value. Passing it to Update replaces whatever was stored.

Take a row with Reason "12" and Custom1 "A7". Today GetCompletedPermitInsReasonList selects nine columns ending at ModifiedDttm, so the entry it returns has Reason "12" and Custom1 at its default. If the caller changes only Notes and passes the object to Update, the "A7" is gone. With Custom1 selected at ordinal 9 and read into the object, the entry carries "A7", and Update writes "A7" back.

Insert with the same object shows the other half. At present the parameters go from ModifiedDttm straight to DeviceDB, so "A7" never reaches the statement. Adding Custom1 together with its Custom1IsNull flag, in the same form as the neighbouring parameters, stores "A7". For an object with no Custom1, the flag marks the parameter as null, which presumably stores NULL.

This matters for the calling layer too. The business class calls Delete with a PermitInspectionID and calls Insert on entries of a reason list, which probably means it replaces the whole set for an inspection. For that pattern, fixing only the reads would not be enough, because the value would come back from the database and then be dropped again on the way in. Both directions have to be fixed together.

The smallest fix on the read side would be another if block in each of the two loops. I do not want that, because the repeated loops are how the gap got there twice. The body of GetCompletedPermitInsReasonList is a column-by-column reader that differs from the one in SelectByList only in layout and in the description at the end. I would rather have both lists filled by one private method, ReadReasonList, so a column can no longer be present in one and forgotten in the other.

I considered having GetCompletedPermitInsReasonList simply call SelectByList, since the latter returns the same fields and more. That would change results. The join to Coded can return a reason once per matching description row, and ReasonDesc would start being filled for callers that do not get it today. The two queries therefore stay separate, and only the reading of their rows is shared.

The column order needs care. Both queries deliver PermitInsReasonID through ModifiedDttm at 0 to 8, so I put Custom1 at 9 in both, the same position it has in Select. In SelectByList that moves C.Description from 9 to 10, and the read of ReasonDesc has to move with it. If only the SQL changed, ReasonDesc would silently receive Custom1, because both are read with GetString.

The description exists only in the joined query, so the shared method needs to know whether column 10 is there. I pass a bool for that. Checking FieldCount on the reader would also work, but it would tie the meaning of a column to how many happen to come back, while the flag says outright what the caller selected. With false, the condition stops before GetValue(10) is evaluated, so the ten-column reader is never asked for an eleventh column.

The null test on the existing columns is odd to read: a property is set when DALUtil.IsValueNull returns true. The code only makes sense if that method returns true for a value that is present, but I would still have to check its body to be sure. I leave those tests alone, because changing them is a different question. For Custom1 I use dr.IsDBNull(9) instead, whose meaning is fixed by the platform. A NULL leaves the property at its default, and an empty string is read as an empty string.

The surrounding behaviour carries over. ReadReasonList still returns null for a null cursor when the close check is not reached, and it creates the list before the first Read, so an inspection without reasons gives an empty list. The reader is closed under the same UseGlobalConnection condition, which is why the DALUtil is passed along with the cursor. SelectByList itself no longer needs a try, since catching and rethrowing the same exception adds nothing for its caller; GetCompletedPermitInsReasonList keeps the catches it has.

One consequence is visible to callers by design: both lists now have Custom1 filled where the row has a value. InspectionPacketDB uses GetCompletedPermitInsReasonList, so the objects it receives will carry the value as well. I expect that to be harmless, but whatever turns them into a packet is worth a look. On the write side, an Insert now always names the Custom1 column, so a database default on it, if one exists, would no longer apply. That is probably not the case, and it matches how the other nullable columns are treated.

Several comments become false and have to follow. The Update summary says that Insert does not write Custom1, the Select comment claims to be the only reader of it, and the summary of GetCompletedPermitInsReasonList says it is not selected. I also want the Update summary to warn that Custom1 is always taken from the object, since that is what makes an incompletely loaded object dangerous.

Tests should pin the round trip: insert a reason with Custom1 "A7", read it through both list methods and expect "A7" each time, then pass a listed object to Update and expect Select to still return "A7". A reason without Custom1 should come back with the property at its default. For SelectByList, a row with Custom1 "A7" and the description "Unsafe wiring" should give exactly those two values in their own properties, and a reason with no matching Coded row should still appear in the list. That case is the one that catches a slip in the ordinals.

@@ -53,6 +53,7 @@
                 paramList.Add("CreatedDttm", DateTime.Now, DALDBType.DateTime, 0);
 				paramList.Add("ModifiedPFID", objInsPermitInsReason.ModifiedPFID, objInsPermitInsReason.ModifiedPFIDIsNull);
                 paramList.Add("ModifiedDttm", DateTime.Now, DALDBType.DateTime, 0);
+				paramList.Add("Custom1", objInsPermitInsReason.Custom1, objInsPermitInsReason.Custom1IsNull);
                 // DeviceDB is written only here. Update does not change it and neither Select nor
                 // the list methods read it back.
                 paramList.Add("DeviceDB", objInsPermitInsReason.IsDeviceDB, objInsPermitInsReason.IsDeviceDBIsNull);
@@ -72,7 +73,8 @@
         /// <summary>
         /// Rewrites one row matched by PermitInsReasonID. CreatedPFID and CreatedDttm are left out,
         /// so the creation stamp stays as Insert wrote it, and ModifiedDttm is reset to the current
-        /// time. Custom1 is written here although Insert does not write it.
+        /// time. Custom1 is always written from the object, so passing an object that was loaded
+        /// without it erases the stored value.
         /// </summary>
         public void Update(ref DALUtil objDAL, InsPermitInsReason objInsPermitInsReason)
 		{
@@ -154,8 +156,8 @@
         public InsPermitInsReason Select (long PermitInsReasonID)
 		{
 			// Each column is read below by its position in this list, so reordering or adding
-			// columns here means changing the ordinals too. Custom1 is at position 9, and only
-			// this method reads it.
+			// columns here means changing the ordinals too. Custom1 is at position 9, the same
+			// position it has in the two list queries.
 			string selectCls = "PermitInsReasonID, PermitInspectionID, JurisID, Reason, Notes, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1";
 			IDataReader dr = null;
 			InsPermitInsReason  insPermitInsReason = null;
@@ -246,15 +248,13 @@
 
         /// <summary>
         /// Returns all reason rows for one inspection; the only filter is PermitInspectionID. It
-        /// returns null when the cursor is null and an empty list when no rows match. Custom1 is
-        /// not selected, so it stays at its default on each entry.
+        /// returns null when the cursor is null and an empty list when no rows match. ReasonDesc
+        /// is not selected, so it stays at its default on each entry.
         /// </summary>
         public InsPermitInsReasonList GetCompletedPermitInsReasonList(long PermitInspectionID)
         {
-            // Nine columns, read below by ordinals 0 to 8.
-            string selectCls = "PermitInsReasonID, PermitInspectionID, JurisID, Reason, Notes, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm ";
-            IDataReader dr = null;
-            InsPermitInsReason insPermitInsReason = null;
+            // Ten columns, in the order ReadReasonList expects for ordinals 0 to 9.
+            string selectCls = "PermitInsReasonID, PermitInspectionID, JurisID, Reason, Notes, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1";
             InsPermitInsReasonList  insPermitInsReasonList = null;
 
             try
@@ -262,72 +262,7 @@
                 DALUtil objDAL = new DALUtil();
                 DALWhereList whereList = new DALWhereList();
                 whereList.Add("PermitInspectionID", Operator.EQ, PermitInspectionID); 
-                dr = objDAL.GetCursor("InsPermitInsReason", selectCls, whereList); 
-                if (dr != null) 
-                {
-                    insPermitInsReasonList = new  InsPermitInsReasonList();
-                    while (dr.Read()) 
-                    {
-                        // A new object is made for each row, so each list entry is a separate
-                        // instance.
-                        insPermitInsReason = new InsPermitInsReason();                      
-                        // Each property is set only when DALUtil.IsValueNull returns true for that
-                        // column's value.
-                        if (DALUtil.IsValueNull(dr.GetValue(0)))
-                        {
-                             insPermitInsReason.PermitInsReasonID = dr.GetInt64(0);                        } 
- 
- 
-                        if (DALUtil.IsValueNull(dr.GetValue(1)))
-                        {
-                             insPermitInsReason.PermitInspectionID = dr.GetInt64(1);                        } 
- 
- 
-                        if (DALUtil.IsValueNull(dr.GetValue(2)))
-                        {
-                             insPermitInsReason.JurisID = dr.GetInt32(2);                        } 
- 
- 
-                        if (DALUtil.IsValueNull(dr.GetValue(3)))
-                        {
-                             insPermitInsReason.Reason = dr.GetString(3);                        } 
- 
- 
-                        if (DALUtil.IsValueNull(dr.GetValue(4)))
-                        {
-                             insPermitInsReason.Notes = dr.GetString(4);                        } 
- 
- 
-                        if (DALUtil.IsValueNull(dr.GetValue(5)))
-                        {
-                             insPermitInsReason.CreatedPFID = dr.GetInt64(5);                        } 
- 
- 
-                        if (DALUtil.IsValueNull(dr.GetValue(6)))
-                        {
-                             // The dates go through Convert.ToDateTime on the raw value instead of
-                             // GetDateTime, so any value that Convert can turn into a DateTime is
-                             // accepted.
-                             insPermitInsReason.CreatedDttm = Convert.ToDateTime(dr.GetValue(6));                        } 
- 
- 
-                        if (DALUtil.IsValueNull(dr.GetValue(7)))
-                        {
-                             insPermitInsReason.ModifiedPFID = dr.GetInt64(7);                        } 
- 
- 
-                        if (DALUtil.IsValueNull(dr.GetValue(8)))
-                        {
-                             insPermitInsReason.ModifiedDttm = Convert.ToDateTime(dr.GetValue(8));                        } 
- 
-                        insPermitInsReasonList.Add( insPermitInsReason ); 
-                    } 
-                } 
-                //close connection
-                if(objDAL.UseGlobalConnection && !dr.IsClosed)
-                {
-                  dr.Close();
-                }
+                insPermitInsReasonList = ReadReasonList(objDAL, objDAL.GetCursor("InsPermitInsReason", selectCls, whereList), false);
             } 
             catch (ZENDATROException kEx) 
             {
@@ -350,22 +285,34 @@
         public InsPermitInsReasonList SelectByList(long PermitInspectionID)
         {
             string strSQL = " select IR.PermitInsReasonID, IR.PermitInspectionID, IR.JurisID, IR.Reason, IR.Notes, " +
-                            " IR.CreatedPFID, IR.CreatedDttm,  IR.ModifiedPFID, IR.ModifiedDttm , C.Description " +
+                            " IR.CreatedPFID, IR.CreatedDttm,  IR.ModifiedPFID, IR.ModifiedDttm , IR.Custom1, C.Description " +
                             " from InsPermitInsReason IR " +
                             " left outer join Coded c on c.jurisid = IR.JurisID and C.CodeID = '4523' and C.CodeValue = IR.Reason " +
                             " where IR.PermitInspectionID = " + PermitInspectionID.ToString();
 
-            IDataReader dr = null;
+            DALUtil objDAL = new DALUtil();
+
+            // This GetCursor overload takes a complete SQL statement, not a table name with a
+            // where list.
+            return ReadReasonList(objDAL, objDAL.GetCursor(strSQL), true);
+        }
+
+        /// <summary>
+        /// Turns the rows of dr into a list, one new object per row, for both list methods. The
+        /// reader must deliver PermitInsReasonID, PermitInspectionID, JurisID, Reason, Notes,
+        /// CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm and Custom1 at ordinals 0 to 9,
+        /// and the reason description at ordinal 10 when hasReasonDesc is true. The dates go
+        /// through Convert.ToDateTime on the raw value instead of GetDateTime, so any value that
+        /// Convert can turn into a DateTime is accepted. objDAL is the DALUtil that opened dr and
+        /// decides whether the reader is closed here.
+        /// </summary>
+        private InsPermitInsReasonList ReadReasonList(DALUtil objDAL, IDataReader dr, bool hasReasonDesc)
+        {
             InsPermitInsReason insPermitInsReason = null;
             InsPermitInsReasonList insPermitInsReasonList = null;
 
             try
             {
-                DALUtil objDAL = new DALUtil();
-
-                // This GetCursor overload takes a complete SQL statement, not a table name with a
-                // where list.
-                dr = objDAL.GetCursor(strSQL);
                 if (dr != null)
                 {
                     insPermitInsReasonList = new InsPermitInsReasonList();
@@ -425,11 +372,17 @@
                             insPermitInsReason.ModifiedDttm = Convert.ToDateTime(dr.GetValue(8));
                         }
 
-                        if (DALUtil.IsValueNull(dr.GetValue(9)))
-                        {
-                            // Column 9 is C.Description from the join; it is the only column here
-                            // not taken from InsPermitInsReason.
-                            insPermitInsReason.ReasonDesc = dr.GetString(9);
+                        // Same test as in Select, so all read methods agree on Custom1.
+                        if (!dr.IsDBNull(9))
+                        {
+                            insPermitInsReason.Custom1 = dr.GetString(9);
+                        }
+
+                        if (hasReasonDesc && DALUtil.IsValueNull(dr.GetValue(10)))
+                        {
+                            // Column 10 is C.Description from the join in SelectByList; it is the
+                            // only column here not taken from InsPermitInsReason.
+                            insPermitInsReason.ReasonDesc = dr.GetString(10);
                         }
 
                         insPermitInsReasonList.Add(insPermitInsReason);
